When the Error page itself fails, the plain-text report repeats only the message of the first error. It does not say whether the Web API or the Web Client raised that error, or with which status code, so a message such as "Not found" is hard to place. The report should also state both, whenever the Error page URL carries them. The existing lines of the report should stay as they are.

WriteErrorPageFailureAsync builds the text that a user sees when the Error page cannot be shown. For the first error it calls FirstError, which reads messageEncoded from the query and falls back to message, and it writes the result as "First error: ...". Nothing else about the first error reaches the report. The redirects that lead here probably put webApi, webClient and statusCode on the same URL, so the missing facts should already be in the request. The parameter names and the true/false form of the flags still have to be checked against the redirect URLs.

I want a separate line, "First error source: ...", directly after the message. I could extend the "First error:" line instead, but that would change a text that somebody may already search for. It would also tie the source to the message, although a URL can carry a usable status code with a blank message. With its own condition, the new line appears whenever there is something to say, and it is left out otherwise. FirstError keeps its single job of returning the message, and a second helper, FirstErrorSource, reads the other parameters.

The query string is text that anyone can type, so the helper accepts only what it understands. A flag counts only if bool.TryParse reads it as true, so an absent flag, false or a word such as yes counts as not set. The status code must parse as an integer from 100 to 599; otherwise it is left out and the side stands alone. If both flags are true, webApi wins, because it names the more specific origin. If only the status code is usable, the line gives just that. The summary of WriteErrorPageFailureAsync mentions only the message, so it has to cover the source as well.

Take a query with webApi=true, webClient=false, statusCode=426 and messageEncoded=Upgrade%20required. The present lines write "First error: Upgrade required" and nothing more about that error. The new lines write the same line, followed by "First error source: Web API, status code 426". With webClient=true, statusCode=abc and message=Failed, the present report has "First error: Failed", and the new one adds "First error source: Web Client". A URL without any of the three source parameters gives the same text as today.

A test should pin down the exact source line for each side with a valid status code, and for a status code without a flag. It should also cover the boundaries: 100 and 599 are printed, while 99 and 600 are not. One case needs a blank message with a valid status code, to show that the source line does not depend on the message. A last case with none of the parameters should confirm that no source line appears, so that the report never ends up with an empty label.

@@ -130,7 +130,7 @@
 
     /// <summary>
     /// Builds a short plain-text report of the Error page's own failure, adding the first error's
-    /// message when the Error page URL carried one.
+    /// message and its source (failing side and status code) when the Error page URL carried them.
     /// </summary>
     private static async Task WriteErrorPageFailureAsync(HttpContext httpContext, Exception exception, CancellationToken cancellationToken)
     {
@@ -143,6 +143,12 @@
         if (!string.IsNullOrWhiteSpace(firstError))
         {
             body.AppendLine($"First error: {firstError}");
+        }
+
+        var firstErrorSource = FirstErrorSource(httpContext.Request);
+        if (!string.IsNullOrEmpty(firstErrorSource))
+        {
+            body.AppendLine($"First error source: {firstErrorSource}");
         }
 
         body.AppendLine();
@@ -158,6 +164,30 @@
     }
 
     /// <summary>
+    /// Describes where the first error came from, using the webApi, webClient and statusCode
+    /// parameters of the Error page URL. Empty when none of them is usable.
+    /// </summary>
+    private static string FirstErrorSource(HttpRequest request)
+    {
+        var side = IsFlagSet(request, "webApi") ? "Web API"
+            : IsFlagSet(request, "webClient") ? "Web Client"
+            : string.Empty;
+
+        // The query string can hold any text, so only a number in the HTTP status range is repeated.
+        var hasStatusCode = int.TryParse(request.Query["statusCode"].ToString(), out var statusCode) &&
+            statusCode is >= 100 and <= 599;
+        if (!hasStatusCode)
+        {
+            return side;
+        }
+
+        return side.Length == 0 ? $"status code {statusCode}" : $"{side}, status code {statusCode}";
+    }
+
+    private static bool IsFlagSet(HttpRequest request, string name) =>
+        bool.TryParse(request.Query[name].ToString(), out var isSet) && isSet;
+
+    /// <summary>
     /// Reads the message that the first redirect put on the Error page URL: messageEncoded decoded
     /// when present, otherwise the plain message parameter, which may be empty.
     /// </summary>
